A property bag offers a ready-made live list of its command properties, but nothing similar for any other kind of value. A panel that wants only the nested bags, or only the text properties, has to build its own filtered pipeline over the visible properties and keep it alive itself. We want to ask a bag for a live list of its visible properties whose value type matches a given type, chosen at compile time or at run time. Asking again for the same type should return the same list. Internal properties stay hidden, and the contents of the command list must not change.

The bag already knows how to do this, but only for one type. CreateCommandObservable connects to Properties, keeps the entries whose ValueType is assignable to ICommand, binds the result to a collection and returns it. The type is written into the filter, so nothing else can use that pipeline. Anyone interested in another value type has to copy the same chain outside the class, including a subscription they must remember to hold.

The smallest honest step is to make the type a parameter. The pipeline stays exactly as it is, except that the filter asks valueType.IsAssignableFrom(p.ValueType) instead of naming ICommand. It moves into a private CreateValueTypeView, and a public GetPropertiesByValueType sits beside the name lookups, since it is another way of finding properties. One form takes a Type for code that learns the type at run time, and a generic form covers the ordinary case by passing typeof(T).

I could return a fresh collection on every call, or hand out the change stream and let the caller bind it. A fresh collection is dangerous here because the Subscribe result is dropped: every call would leave one more subscription behind for as long as the bag lives, and a panel that asks on each refresh would pile them up. Handing out the stream pushes the binding and its lifetime back to the caller, which is the awkwardness I want to remove. So I keep one view per type in a dictionary, ValueTypeViews, and the number of subscriptions is bounded by the number of distinct types requested. Since the source belongs to the bag as well, keeping the views with it costs little.

CreateCommandObservable then becomes a request for the ICommand view. The filter condition and the source are the same as before, so it picks the same properties. The one new relation is that the command list and a direct request for ICommand share a collection. That is safe because the type handed out is ReadOnlyObservableCollection, so neither reader can alter what the other sees. CommandsCollection remains a separate field, so putting another collection in it leaves the dictionary alone.

Take a bag holding a "Label" property with the string "Zenit" and a "Settings" property typed as IPropertyBag; the program does build bags with such properties. Today the only typed view has ICommand in its filter, and for this bag it is empty, because neither type is assignable to ICommand. With the parameter, asking for IPropertyBag gives a list with just "Settings", and asking for string gives just "Label", assuming ValueType reports the type the property was created with, as it probably does. If a second string property is added later, the string list already in hand grows to two entries, without another request.

Some edges follow from assignability. Asking for object matches every visible property, boxed value types included, and asking for an interface matches all its implementers, which is what the command filter relies on already. A type nobody uses yields an empty list that fills when a matching property turns up. Name never appears under string, because the views start from Properties, which drops entries carrying the Internal attribute. A null type is rejected by the dictionary lookup with an ArgumentNullException, which seems clear enough without a check of its own. The dictionary is not locked, so first requests from several threads at once are not supported, and the summary on the method says so.

The overview comment at the top lists what derives from Properties, so it has to mention the new views too, or it becomes incomplete. Nothing else needs to follow: the additions are new members, and the existing lookups by name keep their signatures.

A test should pin down that a string request on the example bag returns only "Label" and not Name, that adding and then removing a matching property changes a list obtained earlier, that two requests for one type give the same instance through either form, and that the command list still holds exactly the properties whose type implements ICommand.

@@ -2,7 +2,8 @@
  * Keeps named IProperty objects in two caches keyed by name. Compile-time properties are added by
  * constructors, and dynamic ones are added at runtime. Live views are built on top of them:
  * AllProperties merges both caches, and Properties drops those carrying the Internal attribute.
- * GroupedProperties, Commands and the collection-change forwarder all derive from Properties.
+ * GroupedProperties, Commands, the views by value type and the collection-change forwarder all
+ * derive from Properties.
  * Lookups by name search AllProperties, while index, count and enumeration use Properties, so
  * internal entries such as Name can be found by name but are never listed. Mutation goes through
  * AddProperty and SetProperty, and the list-style insert and remove members throw
@@ -38,6 +39,9 @@
 {
     private ReadOnlyObservableCollection<IProperty>? CommandsCollection;
 
+    // One live view per requested value type, created on the first request and kept with the bag.
+    private readonly Dictionary<Type, ReadOnlyObservableCollection<IProperty>> ValueTypeViews = new();
+
     [Internal]
     public IProperty<string> NameProperty;
 
@@ -149,9 +153,17 @@
 
     private ReadOnlyObservableCollection<IProperty> CreateCommandObservable()
     {
+        // Shares the collection that a direct request for ICommand returns.
+        return GetPropertiesByValueType( typeof( ICommand ) );
+    }
+
+    private ReadOnlyObservableCollection<IProperty> CreateValueTypeView( Type valueType )
+    {
+        // The subscription is never disposed, so this must run only once per value type;
+        // GetPropertiesByValueType takes care of that.
         Properties
             .Connect()
-            .Filter( p => typeof( ICommand ).IsAssignableFrom(p.ValueType) )
+            .Filter( p => valueType.IsAssignableFrom(p.ValueType) )
             .Bind(out var collection)
             .Subscribe();
         return collection;
@@ -197,6 +209,30 @@
     }
 
     public bool HasProperty(string name) => GetProperty( name ) != null;
+
+    /// <summary>
+    /// Live view of the visible properties whose ValueType is assignable to the given type. It
+    /// follows later additions and removals, and repeated requests for a type return the same
+    /// collection. Views are created without locking, so request them from one thread.
+    /// </summary>
+    public ReadOnlyObservableCollection<IProperty> GetPropertiesByValueType( Type valueType )
+    {
+        if ( !ValueTypeViews.TryGetValue( valueType, out var view ) )
+        {
+            view = CreateValueTypeView( valueType );
+            ValueTypeViews[valueType] = view;
+        }
+
+        return view;
+    }
+
+    /// <summary>
+    /// Same view as the overload taking a Type, for a type known at compile time.
+    /// </summary>
+    public ReadOnlyObservableCollection<IProperty> GetPropertiesByValueType<T>()
+    {
+        return GetPropertiesByValueType( typeof(T) );
+    }
 
     public object? GetPropertyValue( string name )
     {
